A walking policeman can overshoot its target. Every frame it takes a full step of Speed times the frame time toward TargetPosition, even when the target is closer than that. Near the target it jumps past and turns back. When the step is more than twice the arrival radius, it can skip over the arrival zone in both directions and never be reported as arrived, so the police event stalls. Fast policemen and long frames make this likely. The policeman should land on the target and then be reported as arrived.

Today the walking branch of GetDeltaPosition takes the vector to the target, normalises it and scales it by Speed * Time.deltaTime. The length of that step does not depend on how far away the target is. Arrival is tested on the distance before the step, against positionThresholdSqr. Only a frame that starts inside the threshold counts, and nothing stops a step from carrying the policeman past the target.

That causes two problems. The small one is a visible overshoot: the policeman passes the target and walks back. The worse one is that it may never arrive. Suppose positionThresholdSqr were 0.0025, a radius of 0.05. Take Speed 10 and a frame of 0.02, so the step is 0.2, and a policeman 0.07 to the left of the target. The frame starts outside the radius, so no arrival fires, and the step puts it 0.13 past the target. The next frame starts 0.13 away, again outside, and it steps back to 0.07 short. It then bounces between those two points for as long as the frame time holds, and OnPolicemanArrived is never called. The same can happen whenever the step is longer than twice the radius. That depends only on Speed and frame time, and the controller code multiplies Speed by 1.3 at times.

The fix is to never let one frame's step be longer than the distance left. With the same numbers, the first frame moves exactly 0.07 and the policeman stands on TargetPosition. The next frame starts at distance zero, which is below the threshold, so OnPolicemanArrived fires and the step is zero. Far from the target nothing changes: when the remaining distance is larger than Speed * Time.deltaTime, the step has the same direction and length as before.

I could also move the arrival test to the position after the step, which would report arrival one frame earlier. I am not doing that. The existing comment says the arrival frame still moves, and the controller probably relies on arrival coming at the start of a frame, as it does today. Keeping the pre-step test leaves that timing alone. Only the overshoot goes away, and the clamp alone is enough to end the bouncing. I also do not want to snap the position in this class, because GetDeltaPosition only returns a delta. The base class probably applies that delta itself, so returning the exact remaining vector is the right way to land on the target.

I am putting the clamp in a small private helper that takes the vector to the target and returns the step. It computes the step length and the remaining magnitude once. If the remaining distance is at most the step length, it returns the vector to the target unchanged. Otherwise it divides by the magnitude it already has and multiplies by the step length, which gives what normalized * Speed * Time.deltaTime gives today. At distance zero the first branch returns the zero vector, matching what normalized gives for a zero vector now, so there is no division by zero. A Speed of zero still gives a zero step. A negative Speed would fail the first comparison for any distance above zero and go through the second branch, exactly as the old expression did.

The comment in the walking branch needs a change. It still holds that the arrival test runs after the step is computed and fires every frame inside the threshold. But the arrival frame now moves by at most the remaining distance, and the comment should say so, along with why the step is cut short. The class comment at the top should say that the policeman settles on TargetPosition instead of passing it. LerpScale, the state switch and the empty RecoilAfterDrummerShot stay as they are. Speed, TargetPosition and EventControllerController keep their signatures, so the controller code that scales Speed and sets TargetPosition still works unchanged.

A test should place a policeman at a distance shorter than one step, with a walking state. It should check that the returned delta equals the vector to the target and that the next frame reports arrival. A second case should use a step more than twice the threshold radius, like the 0.2 against 0.05 above, and check that arrival happens within two frames instead of never. A third case should place the target many steps away and check that the delta's length is still Speed * Time.deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Walks a policeman toward TargetPosition, but only while its PoliceEventController is in a
- * walking or walking-back state. It reports arrival to that controller and eases its scale back to
- * the starting scale. In any other state the delta is zero.
+ * walking or walking-back state. A step never carries it past the target, so it settles on
+ * TargetPosition instead of overshooting and walking back. It reports arrival to that controller
+ * and eases its scale back to the starting scale. In any other state the delta is zero.
  */
 using UnityEngine;
 
@@ -45,11 +46,15 @@
             case PoliceEventController.EventState.PolicemanWalking:
             case PoliceEventController.EventState.PolicemanWalkingBack:
                 Vector3 targetDistance = TargetPosition - transform.position;
-                value = targetDistance.normalized * Speed * Time.deltaTime;
+                // The step is cut short at the target, so a long frame or a fast policeman lands
+                // on TargetPosition instead of jumping past it. A full-length step could skip
+                // over the threshold on both sides and leave the policeman bouncing forever.
+                value = GetStepTowardsTarget(targetDistance);
 
                 // This is checked after the step has been computed, so the arrival frame still
-                // moves. OnPolicemanArrived fires on every frame the policeman stays within the
-                // threshold while the state is still a walking one.
+                // moves, by at most the remaining distance. OnPolicemanArrived fires on every
+                // frame the policeman stays within the threshold while the state is still a
+                // walking one.
                 if (targetDistance.sqrMagnitude < positionThresholdSqr) {
                     EventControllerController.OnPolicemanArrived();
                 }
@@ -62,6 +67,20 @@
     }
 
     /// <summary>
+    /// One frame's movement toward the target, never longer than the distance left to it.
+    /// </summary>
+    Vector3 GetStepTowardsTarget(Vector3 targetDistance) {
+        float stepLength = Speed * Time.deltaTime;
+        float remaining = targetDistance.magnitude;
+
+        if (remaining <= stepLength) {
+            return targetDistance;
+        }
+
+        return targetDistance / remaining * stepLength;
+    }
+
+    /// <summary>
     /// The empty override means a drummer shot does nothing to this enemy.
     /// </summary>
     public override void RecoilAfterDrummerShot() { }
